A list of tween creators can be rebuilt from its serialized data, but there is no way to go back: changes made to the loaded creators never reach that data, so they are lost at the next load. Let a list store its current creators in its serialized data, in the layout loading already expects. Each entry's save flag should survive, and a list that was never loaded should keep its data.

Loading runs in one direction only. For each pack the reader is reset, the creator's Translate pulls its fields from it, and the result lands in creators[i]. From then on the creators are live objects and the packs are a snapshot of what they were. DOEDataWriter can already hand out its collected floats through ToArray, but nothing on the list ties that to serializableData. Anyone who wants to keep a change has to combine the type tag, the float array and the flag by hand, and probably each such caller has to remember to clear the writer between creators.

I want the list to own the whole round trip, with SaveTweenCreators beside the loading code and the same optional-helper shape, so a caller can pass a shared writer or none. Building a single pack belongs on the writer, as ToData: it resets itself, runs the creator's Translate, and returns a DOEData with the creator's Type and floats. Resetting inside ToData matters. If two creators write 8 floats each and the writer is not cleared, the second array comes out with 16 values, the first 8 belonging to the wrong creator. Going through Translate, rather than copying fields here, keeps the stored order the one the reader consumes, so the format does not move.

The flag needs care. forSave is no part of a creator, so freshly built packs would all come out false. I carry it over from the old entry at the same index, and entries beyond the old length keep the default. Take three packs with flags true, false, true, and a creators array replaced by one of four. Today serializableData still has three entries whatever happens to creators. After a save it has four, flagged true, false, true, false. The limit is that the flag follows the position, so a caller who reorders creators has to reorder the flags too; the summary comment says the match is by index.

A list whose creators is still null has not been loaded, and DOEParticle loads lazily on exactly that condition. Saving in that state must not replace good data with nothing, so it returns early. An empty but loaded array is different: it means there are no tweens, and saving it gives an empty serializableData. I also fill a separate array and assign it only after the loop, so an exception from one creator's Translate leaves the stored entries as they were. The consequence is that code holding the old array or an old pack does not see the new values and has to read serializableData again.

A test should load a list, change a field on one creator, save, load again and find the changed value, with the other entries' floats equal to what they were. It should also save two creators through one shared writer and check that each array holds only its own values, check the flags in the three-to-four case, and confirm that saving before any load leaves serializableData untouched.

@@ -54,6 +54,27 @@
                 creators[i] = creator;
             }
         }
+
+        /// <summary>
+        /// Inverse of LoadTweenCreators: rebuilds serializableData from the current creators. Does
+        /// nothing while creators is null, so data that was never loaded is not wiped. forSave is
+        /// matched by index; entries beyond the old length get false.
+        /// </summary>
+        public void SaveTweenCreators(DOEDataWriter writer = null) {
+            if (creators == null) return;
+
+            if (writer == null) writer = new DOEDataWriter();
+
+            DOEData[] packs = new DOEData[creators.Length];
+
+            for (int i = 0; i < creators.Length; i++) {
+                packs[i] = writer.ToData(creators[i]);
+                if (i < serializableData.Length) packs[i].forSave = serializableData[i].forSave;
+            }
+
+            // Assigned last, so a creator that throws leaves the stored entries as they were.
+            serializableData = packs;
+        }
     }
 
     [Serializable]
@@ -201,6 +222,20 @@
         public float[] ToArray() {
             return data.ToArray();
         }
+
+        /// <summary>
+        /// Packs one creator into a new DOEData. Clears the writer first, so one instance can
+        /// serve many creators; forSave is left for the caller to set.
+        /// </summary>
+        public DOEData ToData(DOETweenCreator creator) {
+            Reset();
+            creator.Translate(this);
+
+            DOEData pack = new DOEData();
+            pack.Type = creator.Type;
+            pack.Data = ToArray();
+            return pack;
+        }
     }
 
 
